Inductance declares a base unit, but its conversion table and quantity info each name the henry again on their own. Nothing keeps these mentions in agreement. The base unit should be stated once and followed everywhere in the type, with no change for callers.

Inductance already has a public answer to "what is the base unit": BaseUnit returns InductanceUnit.Henry. The conversion table nevertheless keys its only entry, factor 1, on InductanceUnit.Henry directly, and the Info initializer spells the same member twice more, once as the base unit and once for the zero quantity. That is one fact written four times. If one mention drifted, Info could describe a different base unit from the one BaseUnit reports, and the compiler would accept it.

I make the table and Info read BaseUnit, so the enum member is written only in that property. A separate private constant would also work, but it would be a second name for something the type already exposes. Callers rely on the property too: the petroleum engineering quantities code builds values with Inductance.From(value, Inductance.BaseUnit), so BaseUnit keeps its name, type and value.

The delicate point is static initialization order. s_conversions is initialized above BaseUnit in the text, which would be a trap if BaseUnit were an auto-property with an initializer: the table would then read the enum's default. BaseUnit is expression-bodied, so it has no backing field and returns Henry whenever it is called. I put that in a comment, because turning it into an initialized property would look harmless. The existing requirement that s_conversions stands above Info still holds, and its comment stays. I also put the Info arguments on separate lines, so that the base unit and the zero value are easy to pick out.

Results do not move. The table maps Henry to factor 1 today and still does when the key comes from BaseUnit. The zero handed to Info is new Inductance(0, InductanceUnit.Henry) now, and new Inductance(0, BaseUnit) gives the same value 0 in Henry. The dimensions stay 2, 1, -2, -2, 0, 0, 0. A test should pin down that the base unit and the zero quantity's unit in Info both equal Inductance.BaseUnit, and that BaseUnit is Henry.

@@ -18,7 +18,7 @@
         /// </summary>
         private static readonly UnitConversions<InductanceUnit> s_conversions = new UnitConversions<InductanceUnit>(new Dictionary<InductanceUnit, UnitConversion>
         {
-            { InductanceUnit.Henry, UnitConversion.Factor(1) },
+            { BaseUnit, UnitConversion.Factor(1) },
         });
 
         /// <summary>
@@ -31,6 +31,11 @@
             Unit = unit;
         }
 
+        /// <summary>
+        /// The one place that names the base unit; s_conversions and Info both read it from here.
+        /// It must stay expression-bodied: s_conversions is initialized first, and would read the
+        /// enum's default from a property that has an initializer of its own.
+        /// </summary>
         public static InductanceUnit BaseUnit => InductanceUnit.Henry;
 
         /// <summary>
@@ -38,8 +43,12 @@
         /// Inductance calls EnsureValid. In UnitsNet order (length, mass, time, current,
         /// temperature, amount, luminous intensity), the dimensions read m²·kg·s⁻²·A⁻², the henry.
         /// </summary>
-        public static QuantityInfo<InductanceUnit> Info { get; } = new QuantityInfo<InductanceUnit>(nameof(Inductance),
-            s_conversions.UnitInfos, InductanceUnit.Henry, new Inductance(0, InductanceUnit.Henry), new BaseDimensions(2, 1, -2, -2, 0, 0, 0));
+        public static QuantityInfo<InductanceUnit> Info { get; } = new QuantityInfo<InductanceUnit>(
+            nameof(Inductance),
+            s_conversions.UnitInfos,
+            BaseUnit,
+            new Inductance(0, BaseUnit),
+            new BaseDimensions(2, 1, -2, -2, 0, 0, 0));
 
         /// <summary>
         /// The QuantityValue is cast to double, then goes through the normal constructor.
